When a cash shop single-sale cell comes up without its rewards, gold card or countdown, nothing in the log says why. An unavailable sale, a missing background image URL and a missing or empty reward list all pass silently. The countdown also stops without a trace when its sale becomes unavailable, and a failed impression tracking call is lost. Each of these cases should leave a single log entry that identifies the sale or gold pack and the reason, with severity matching how serious it is. What players see and what analytics receives must stay as they are.

This cell has several paths that end with less on screen than the caller expects, and none of them leaves any evidence. `PresentSale` returns at once when `_sale.IsAvailable` is false. The sale and gold-pack presentations both sit under a condition on the background image URL that has no alternative branch. `PresentRewards` returns on a null list. Someone looking at a bare cell therefore cannot tell an expired sale from incomplete shop content.

The impression call has a different problem. `LogSaleImpression` is an async method returning a `Task`, and the presentation code calls it without awaiting the result. If `ShopTracker.LogIapSaleImpression` throws, the exception is stored in a task that nobody looks at. The sale still appears correctly, so the only symptom is a gap in the analytics data, which is hard to trace back to this call.

I want to report each case where the decision is made, because only that code knows the reason. A single check after setup could see that no cards were added, but it would have to work out the cause again from the same conditions. Logging in `PresentTimeLeft` is also a poor choice, because the scheduled refresh calls it on every tick while the sale is available, and the useful entries would drown.

Severity should follow meaning. A sale that is already unavailable at setup, or that becomes unavailable while the cell is open, is an ordinary part of a sale's life, so `Debug.Log` is enough. A missing background image URL or a missing reward list points to incomplete content that somebody should correct, so those use `Debug.LogWarning`. A failed tracking call is a real fault and uses `Debug.LogError` with the full exception text. `Debug` comes from `UnityEngine`, so the logging needs no new dependency.

Every message has to say which cell it concerns, since a shop screen probably holds several. A small private method, `FormatLogMessage`, puts the class name and the content in front of the reason. For a sale, the content is its `ContentId`. For a gold pack I use the spendable and free gold amounts, because those come from two getters that distinguish packs well enough for a reader. It checks `_sale` first, and that is the same field `LogSaleImpression` uses to recognise a cell without a sale.

Take an available sale whose `ContentId` is `summer` and whose background image URL is null. Today the condition fails and the method ends with no output. With the new branch the same elements are shown, and the log gains one warning: `[UICashShopSingleSale] sale 'summer': no background image URL, so its rewards and countdown are not shown.` A gold pack with 100 spendable and 20 free gold and no URL gives a warning that begins `[UICashShopSingleSale] gold pack with 100 spendable and 20 free gold`.

An empty reward list deserves the same attention as a null one, because the loop then adds no cards. I report it but let the method continue, since the existing code already handles a count of zero: the float division gives a width that is never used. For a list of three rewards neither new check applies, and the width calculation and the cards are the same as before.

The refresh callback needs one distinction. It pauses the schedule whenever the sale is missing or unavailable, and a gold-pack cell always takes that path on its first tick, 500 ms after it starts. That is normal behaviour, so the message is written only when `sale` is not null. Because the schedule is paused in the same branch, a sale that becomes unavailable should produce one entry and not one every half second.

In `LogSaleImpression` I catch the exception inside the method, so both call sites can stay simple, fire-and-forget calls. The error message uses the local `saleId`, not `FormatLogMessage`, because the cell may have been set up again with other content by the time the await fails, and `_sale` would then name the wrong sale or be null. The arguments sent to the tracker are unchanged. Catching the exception does alter the returned task, which now completes normally after a tracking failure, but the method is private and its callers discard the task. The `Truncate` call stays outside the `try`, so a failure there would still go unnoticed; I accept that, because the tracking call is the likely place for trouble.

Tests should use Unity's `LogAssert.Expect` to pin down one entry each for an unavailable sale, a sale without a URL, a gold pack without a URL, and both a null and an empty reward list. They should also check that a complete sale with rewards logs no warning, and that a gold-pack cell logs nothing when its refresh stops. A tracker that throws should yield one error containing the sale id, provided the test setup allows the tracker to be replaced, which still has to be checked.

@@ -296,7 +296,10 @@
             // Unavailable sales keep the default layout with no background, rewards, countdown,
             // refresh or impression.
             if (!_sale.IsAvailable)
+            {
+                Debug.Log(FormatLogMessage("not available at setup, so its content is not shown."));
                 return;
+            }
 
             var bgImageUrl = _sale?.MetaData.BackgroundImageUrl;
 
@@ -327,8 +330,13 @@
                 // banner image.
                 StartAutoRefresh();
                 // The returned task is not awaited, so presentation continues while the impression
-                // is logged.
+                // is logged, and LogSaleImpression reports a failed tracking call itself.
                 LogSaleImpression();
+            }
+            else
+            {
+                Debug.LogWarning(FormatLogMessage(
+                    "no background image URL, so its rewards and countdown are not shown."));
             }
         }
 
@@ -387,6 +395,11 @@
                 // later.
                 StartAutoRefresh();
                 LogSaleImpression();
+            }
+            else
+            {
+                Debug.LogWarning(FormatLogMessage(
+                    "no background image URL, so its gold card is not shown."));
             }
         }
 
@@ -463,7 +476,13 @@
         private void PresentRewards(IReadOnlyList<GameItem> rewards)
         {
             if (rewards is null)
+            {
+                Debug.LogWarning(FormatLogMessage("no reward list, so no reward cards are shown."));
                 return;
+            }
+
+            if (rewards.Count == 0)
+                Debug.LogWarning(FormatLogMessage("empty reward list, so no reward cards are shown."));
 
             // Each card edge is the width less 16, split evenly; Width 200 with 3 rewards gives
             // 184/3 ≈ 61.3. An empty list gives an infinite float width but adds no cards.
@@ -512,7 +531,12 @@
             // A missing or unavailable sale stops further ticks, and the last rendered countdown
             // stays as it was.
             if ((sale?.IsAvailable ?? false) == false)
+            {
                 _scheduledItem.Pause();
+                // A gold-pack cell has no sale and always stops here, so only a sale is reported.
+                if (sale != null)
+                    Debug.Log(FormatLogMessage("no longer available, so its countdown stops."));
+            }
 
             if ((sale?.IsAvailable ?? false))
             {
@@ -527,16 +551,36 @@
                 return;
 
             var saleId = _sale.ContentId.Truncate(50);
-            // Urgent display style is reported as a flash sale, and the first-deposit flag comes
-            // from the sale metadata.
-            await ShopTracker.LogIapSaleImpression(
-                AsyncContext.Default,
-                screen: UIScreens.CashShop.Modal.SalesBanner,
-                source: _source,
-                saleId: saleId,
-                isFirstDeposit: _sale.MetaData.IsFirstDepositSale,
-                isFlashSale: _sale.DisplayStyle == IAPSaleDisplayStyle.Urgent
-            );
+            try
+            {
+                // Urgent display style is reported as a flash sale, and the first-deposit flag comes
+                // from the sale metadata.
+                await ShopTracker.LogIapSaleImpression(
+                    AsyncContext.Default,
+                    screen: UIScreens.CashShop.Modal.SalesBanner,
+                    source: _source,
+                    saleId: saleId,
+                    isFirstDeposit: _sale.MetaData.IsFirstDepositSale,
+                    isFlashSale: _sale.DisplayStyle == IAPSaleDisplayStyle.Urgent
+                );
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this task, and _sale may have changed since the call started.
+                Debug.LogError(
+                    $"[{nameof(UICashShopSingleSale)}] sale '{saleId}': impression failed: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a log message with this class and the sale or gold pack that the cell holds.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            var content = _sale != null
+                ? $"sale '{_sale.ContentId}'"
+                : $"gold pack with {_goldPackItem?.GetSpendableGoldAmount()} spendable and {_goldPackItem?.GetFreeGoldAmount()} free gold";
+            return $"[{nameof(UICashShopSingleSale)}] {content}: {message}";
         }
     }
 }
